The message ids are plain integers, and the only guide to who sends one is its name and a comment about its last digit. That comment says server messages end in 1, yet 303002 and 401013 are server messages, and one id has no direction in its name at all. Code holding just the number cannot find out which side it belongs to. Make it possible to ask, for any number, whether the client or the server sends it, with a distinct answer for numbers that are no message id. Correct the misleading comments. Every existing id keeps its value.

The class holds the message ids as int constants, and the direction of each one lives in two informal places: the suffix of the constant's name and the last digit of its value. A person reading the source can use the suffix. Code that holds only the number has nothing to consult, because the name is gone once the constant is compiled into its use.

The opening comment tries to fill that gap with a rule, and the rule is wrong in two ways. It describes a six-digit group code followed by a last digit, which would make seven digits, while its own example, 303050, has six in total. It also says the last digit is 0 for a client request and 1 for a server message, as if those were the only endings.

Three constants break the second half, one of them GL_ERR_JOIN_LOBBY_S2AC, which is 300092 and ends in 2. GA_NOTIFICATIONSTRING_S2AC is 401013 and ends in 3. CA_CHANCECARD_AFTER_VISIT_S2AC is 303002 and ends in 2. All three carry the server suffix, so the names are clear, but anyone who turns the comment into a test for "ends in 1" drops all three of them without any warning.

GI_RECONNECTCOMPLETE is the opposite case. Its value, 300091, follows the rule, but its name has no suffix, and the comment above it deduces the sender from the final digit. That deduction happens to land on the right answer, but it rests on a rule I am about to qualify, so the comment should state the fact rather than derive it.

Direction matters because the two kinds of id go through different doors. The game controller registers listeners on server ids, and the sending code passes client ids to Send, and both take the number from this class. A listener keyed on a client id would probably just never fire, which is a quiet failure. Being able to ask about the number gives such code something to check against.

The cheapest answer would be arithmetic: a number divisible by ten is from the client, anything else from the server. I reject it because this class is full of small codes that are not message ids. SHOW_DIRECT is 0 and SHOW_STEP is 1, and that arithmetic would call the first a client request and the second a server message. It would also accept any mistyped number. The honest source of truth is the list of ids itself, so the lookup names every one of them.

I therefore put one switch in a static method, GetPacketSender, at the end of the class, with the client ids in one group and the server ids in the other. The results are int constants, PACKET_SENDER_UNKNOWN, PACKET_SENDER_CLIENT and PACKET_SENDER_SERVER, with the values 0, 1 and 2. An enum would work too, but the neighbouring code sets are all int constants, and a caller who already compares such values needs no new habit.

A single switch is better than a separate yes-or-no question for each side. With two methods, an id could be entered in both, and the two answers would contradict each other. In one switch each value can have only one case label, so the compiler refuses a duplicate. As a side benefit, two message ids that accidentally share a number also stop the build, which matters for pairs such as 303050 and 303051 that differ by one digit.

Take 303002 as the first example. Under the present comment its last digit is neither 0 nor 1, so the rule gives no answer, and a literal check for 1 says it is not from the server. With the new method it matches the case for CA_CHANCECARD_AFTER_VISIT_S2AC and the result is PACKET_SENDER_SERVER, which is 2. The same holds for 401013.

The second example is the turn pass. 303050 is TC_PASSTURNACTION_C2S and returns PACKET_SENDER_CLIENT, while 303051 is TC_RES_PASSTURN_S2AC and returns PACKET_SENDER_SERVER, so the ordinary pair agrees with what the comment always claimed. Passing 0, the value of SHOW_DIRECT, reaches the default branch and returns PACKET_SENDER_UNKNOWN. I choose a return value over an exception there because an unrecognised number is a normal answer to this question.

I deliberately do not answer who receives a server message. GA_SELECT_LANDINFO_S2C ends in S2C where others end in S2AC, and its comment only suggests that the reply goes to the requester alone, without confirming it. Two block and player object ids end in S2A instead, which I read as server messages as well. Reporting the sender is safe for all of these spellings; reporting the audience would turn a guess into behaviour. The comment at the S2C id now says that the lookup does not distinguish them.

The price of an explicit list is upkeep. Someone who introduces a message id and forgets the switch gets PACKET_SENDER_UNKNOWN for it, not a wrong side. I consider that the better way to fail, since it cannot send anyone in the wrong direction, and the comment on the method says plainly that a new id needs a case. Deriving the list by reflection over the constant names would avoid the upkeep, but it would still need a special case for GI_RECONNECTCOMPLETE and would hang behaviour on spelling.

Nothing on the wire may move. The constants keep their names, their values and their const nature, so they still serve as case labels in the game controller and the dice code, and what is passed to Send is the same number as before. The lookup is purely an addition: no existing code path calls it, and it keeps no state, so it has no setup and no order of use to respect.

A test should pin the irregular ids first: 303002, 401013 and 300091 all come from the server. It should then check one ordinary pair, 303050 and 303051, and that 0 and 1 are unknown. The most useful check for the long run walks the constants whose names end in C2S, S2AC, S2C or S2A and asserts that none of them is unknown and that the side agrees with the suffix. That catches a forgotten case as soon as an id arrives without one.

@@ -5,9 +5,9 @@
 public class H_SERVERPACKET
 {
 	/// <summary>
-	/// Message ids follow a visible pattern: a six-digit group code, then a last digit of 0 for a
-	/// client-to-server request and 1 for a server-to-all-clients message. For example, 303050
-	/// passes the turn and 303051 answers it.
+	/// Message ids have six digits. Client-to-server requests end in 0. Most server messages end in
+	/// 1, but a few end in 2 or 3, so do not test the last digit to find the sender; ask
+	/// GetPacketSender. For example, 303050 passes the turn and 303051 answers it.
 	/// </summary>
 	public const int GI_RES_GAMEINFO_S2AC = 301021;
 	public const int GI_RES_STARTCARDINFO_S2AC = 302021;
@@ -61,6 +61,9 @@
 
 	public const int VA_EVENTACTION_S2AC = 309011;
 	public const int GA_NOTIFICATIONMESSAGE_S2AC = 401011;
+	/// <summary>
+	/// This id ends in 3 and is still a server message.
+	/// </summary>
 	public const int GA_NOTIFICATIONSTRING_S2AC = 401013;
 	public const int CA_USE_C2S = 303030;
 	public const int CA_USE_S2AC = 303031;
@@ -71,7 +74,7 @@
 	public const int GA_EMOTICON_S2AC = 500061;
 
 	/// <summary>
-	/// This id has no direction suffix in its name and ends in 1, so it is sent by the server.
+	/// This id has no direction suffix in its name. It is sent by the server.
 	/// </summary>
 	public const int GI_RECONNECTCOMPLETE = 300091;
 
@@ -110,13 +113,16 @@
 	public const int GL_ERR_JOIN_LOBBY_S2AC = 300092;
 	public const int TSA_PRISON_ACTION_S2AC				= 401031; // 감옥탈출 시도 응답
 
+	/// <summary>
+	/// The server sends both chance-card ids, although the second one ends in 2.
+	/// </summary>
 	public const int CA_CHANCECARD_BEFORE_DICE_S2AC		= 303001; // 주사위 굴리기 전 돌발카드 있을시 보냄
 	public const int CA_CHANCECARD_AFTER_VISIT_S2AC		= 303002; // 주사위 굴린 후(돌발카드 도착 후) 돌발카드 있을시 보냄
 	public const int GM_CHEAT_C2S						= 777720;		// GM 모드시 주사위 변경
 	public const int GA_SELECT_LANDINFO_C2S				= 310030;
 	/// <summary>
 	/// The S2C suffix here, where other ids use S2AC, suggests the reply goes only to the
-	/// requester. The shown code does not confirm this.
+	/// requester. GetPacketSender reports the server for both and does not tell them apart.
 	/// </summary>
 	public const int GA_SELECT_LANDINFO_S2C				= 310031;
 	public const int GA_AUTO_PLAY_S2AC					= 310011;
@@ -454,4 +460,107 @@
 	public const int SHOW_DIRECT	= 0;		// 직접 보내기
 	public const int SHOW_STEP		= 1;		// 스텝으로 단계 보내기
 	#endregion
+
+	#region PacketSender
+	public const int PACKET_SENDER_UNKNOWN	= 0;	// 패킷 번호가 아님
+	public const int PACKET_SENDER_CLIENT	= 1;	// 클라이언트가 보냄
+	public const int PACKET_SENDER_SERVER	= 2;	// 서버가 보냄
+
+	/// <summary>
+	/// Tells which side sends a message id, as one of the PACKET_SENDER_* values. Every new message
+	/// id needs a case here; a number without one is reported as PACKET_SENDER_UNKNOWN.
+	/// </summary>
+	public static int GetPacketSender(int packetId)
+	{
+		switch (packetId)
+		{
+			case TC_PASSTURNACTION_C2S:
+			case VA_TAKEOVERACTION_C2S:
+			case VA_PAYTOLLFEEACTION_C2S:
+			case VA_LANDBUYACTION_C2S:
+			case TSA_DICEACTION_C2S:
+			case VA_PAYSOCIALFUNDACTION_C2S:
+			case CA_USE_C2S:
+			case GA_EMOTICON_C2S:
+			case GA_DANGER_ESCAPE_C2S:
+			case GA_SELECT_TARGET_C2S:
+			case VA_LANDSELL_C2S:
+			case TSA_SPACETRIP_ACTION_C2S:
+			case TSA_PRISON_ACTION_C2S:
+			case GM_CHEAT_C2S:
+			case GA_SELECT_LANDINFO_C2S:
+			case GL_EXIT_LOBBY_C2S:
+			case BA_USER_C2S:
+			case BA_LANDMARK_C2S:
+			case GA_REQLANDTOLL_C2S:
+				return PACKET_SENDER_CLIENT;
+			case GI_RES_GAMEINFO_S2AC:
+			case GI_RES_STARTCARDINFO_S2AC:
+			case GI_RES_RESULT_SELECTEDSTARTCARD_S2AC:
+			case TC_RES_PASSTURN_S2AC:
+			case TC_PASS_TURNRESULT_S2AC:
+			case TSA_RES_PROGRESS_S2AC:
+			case TSA_DICERESULT_S2AC:
+			case VA_RES_BUYLAND_S2AC:
+			case VA_LANDBUY_RESULT_S2AC:
+			case VA_RES_PAYTOLLFEE_S2AC:
+			case VA_PAY_TOLLFEERESULT_S2AC:
+			case VA_RES_TAKEOVER_S2AC:
+			case VA_TAKEOVER_RESULT_S2AC:
+			case GA_REQGETMONEY_S2AC:
+			case GA_PLAYERMOVE_S2AC:
+			case VA_REQPAYSOCIALFUND_S2AC:
+			case VA_PAYSOCIALFUNDRESULT_S2AC:
+			case UPDATEGAMESTATE_S2AC:
+			case VA_EVENTACTION_S2AC:
+			case GA_NOTIFICATIONMESSAGE_S2AC:
+			case GA_NOTIFICATIONSTRING_S2AC:
+			case CA_USE_S2AC:
+			case GE_GAMERESULT_S2AC:
+			case GA_EMOTICON_S2AC:
+			case GI_RECONNECTCOMPLETE:
+			case GA_WHOPLAY_S2AC:
+			case GA_SELECT_TARGET_S2AC:
+			case GA_SELECT_TARGETRESULT_S2AC:
+			case VA_LANDSELL_S2AC:
+			case VA_LANDSELL_RESULT_S2AC:
+			case TSA_SPACETRIP_RESULT_S2AC:
+			case GM_CHEAT_S2AC:
+			case GL_OUT_LOBBY_S2AC:
+			case GL_ERR_JOIN_LOBBY_S2AC:
+			case TSA_PRISON_ACTION_S2AC:
+			case CA_CHANCECARD_BEFORE_DICE_S2AC:
+			case CA_CHANCECARD_AFTER_VISIT_S2AC:
+			case GA_SELECT_LANDINFO_S2C:
+			case GA_AUTO_PLAY_S2AC:
+			case UPDATEGAMEEVENT_S2AC:
+			case GL_EXIT_LOBBY_S2C:
+			case BA_USER_S2AC:
+			case BA_USER_RESULT_S2AC:
+			case BA_LANDMARK_S2AC:
+			case BA_LANDMARK_RESULT_S2AC:
+			case GA_APPEARHERO_S2AC:
+			case GA_DISAPPEARHERO_S2AC:
+			case VA_CHARCHANGE_S2AC:
+			case GA_LANDCHANGE_S2AC:
+			case GA_SKILL_ACTION_S2AC:
+			case GA_REQLANDTOLL_S2C:
+			case GA_ADDHERO_S2AC:
+			case GA_UPDATEHEROESINFO_S2C:
+			case GA_ADDBLOCKOBJECT_S2AC:
+			case GA_ACTBLOCKOBJECT_S2AC:
+			case GA_REMOVEBLOCKOBJECT_S2AC:
+			case GA_ALLBLOCKOBJECT_S2A:
+			case GA_ADDPLAYEROBJECT_S2AC:
+			case GA_ACTPLAYEROBJECT_S2AC:
+			case GA_REMOVEPLAYEROBJECT_S2AC:
+			case GA_ALLPLAYEROBJECT_S2A:
+			case GA_MESSAGE_S2C:
+			case GA_INGAME_MESSAGE_S2AC:
+				return PACKET_SENDER_SERVER;
+			default:
+				return PACKET_SENDER_UNKNOWN;
+		}
+	}
+	#endregion
 }
